Refreshing the receivable statistics works through the stores strictly one at a time, so the request takes longer with every store added. It should finish noticeably sooner when there are many stores, without flooding the database, and every store must still be recalculated before success is returned.

Refresh loads all stores and then, for each one, awaits GetReceivableStatAsync followed by CalculateReceivableStatAsync before moving on to the next. The wait therefore grows linearly with the store count. Within one store the order matters, because the ID that is found feeds the recalculation. Between stores nothing is passed along: each pass uses only its own store.Id plus the same year, month and salesId. The sequencing across stores is therefore pure waiting.

Starting all the calls on _receivableStatService and _reportService together with Task.WhenAll would be the shortest way, but those instances belong to the request and probably share a database context, which does not tolerate overlapping operations. I give each store its own dependency injection scope and resolve both services from it, so no two stores share scoped instances. I also cap the work at four stores at once, since an unbounded fan-out would let one refresh take a large share of the connection pool. The cap is a cautious starting value, not a measured one.

With ten stores, the present loop makes twenty awaited calls end to end. Under the new lines up to four stores are in progress at a time, so if stores cost about the same, the wait is close to three stores' worth instead of ten. With one store, the same two calls run in the same order, plus the small cost of a scope. With no stores, nothing runs and Success() is still returned.

Stores no longer finish in list order. If one fails, the exception still reaches the caller and no further stores are started, but up to three others already in progress may complete. It still has to be checked that the two services do not depend on state set up only in the request's own scope, and that recalculating one store does not read another's fresh result. A test should pin down that every store is calculated exactly once with its own existing ID, or 0 when none is found, that no more than four overlap, and that the response waits for all of them.

@@ -14,6 +14,7 @@
 using Ellevik.Services.Reports;
 using Ellevik.Services.Stores;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.DependencyInjection;
 
 namespace Ellevik.Api.Controllers.Reports;
 
@@ -122,12 +123,19 @@
 
 		// 各门店的
 		IList<Store> stores = await _storeService.GetAllStoresAsync();
-		// Each store is recalculated in turn with the same year, month and sales ID, and each
-		// first looks up its own existing record.
-		foreach (var store in stores) {
-			var stat = await _receivableStatService.GetReceivableStatAsync(store.Id, year, month, salesId);
-			await _reportService.CalculateReceivableStatAsync(stat?.Id ?? 0, year, month, store.Id, salesId);
-		}
+		// Stores are recalculated a few at a time with the same year, month and sales ID, and each
+		// first looks up its own existing record. Every store gets its own service scope, because
+		// the request's scoped services must not be used by several stores at once.
+		var scopeFactory = HttpContext.RequestServices.GetRequiredService<IServiceScopeFactory>();
+		var parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = 4 };
+		await Parallel.ForEachAsync(stores, parallelOptions, async (store, _) => {
+			await using var scope = scopeFactory.CreateAsyncScope();
+			var receivableStatService = scope.ServiceProvider.GetRequiredService<IReceivableStatService>();
+			var reportService = scope.ServiceProvider.GetRequiredService<IReportService>();
+
+			var stat = await receivableStatService.GetReceivableStatAsync(store.Id, year, month, salesId);
+			await reportService.CalculateReceivableStatAsync(stat?.Id ?? 0, year, month, store.Id, salesId);
+		});
 
 		return Success();
 	}
